The MSI step of the setup cannot be followed or stopped. While Windows Installer runs the product's package, the setup only learns whether it has finished, so the UI cannot show any progress. Asking to stop that step does nothing: only a step's external process can be stopped, and the MSI step has none. The installation therefore always runs to the end, even after the user cancels.

The MSI step should report how far the installation has come, as a percentage. Stopping it should make Windows Installer cancel and roll back, and the step should then be reported as failed.

The MSI step works differently from the other install steps. step_LaunchPCInstallation turns off Windows Installer's own UI with MsiSetInternalUI(INSTALLUILEVEL_NONE, ...). It registers showMsiMessage through MsiSetExternalUIW with a filter of only INSTALLLOGMODE_FATALEXIT, INSTALLLOGMODE_ERROR and INSTALLLOGMODE_WARNING. Then it runs MsiInstallProductW on a background thread. isProcessThreadStepFinished checks for the RunTormeraMsi step, sees whether that thread is still alive, and reports success when msiResult is 0. Because the internal UI is off and the external handler only hears about errors, the setup knows nothing about the installation between its start and its end. Windows Installer never shows a progress bar, and none of the progress messages it produces ever reach this class.

Stopping the step is the second gap. stopProcessThreadStep takes the step but ignores it. It only kills stepProcess if that process has not exited. During RunTormeraMsi, stepProcess is whatever the previous step started, most likely an extraction or prerequisite process that has long since ended, so nothing happens. A thread blocked inside MsiInstallProductW cannot be aborted safely, and it should not be. The InstallerSteps code calls iceApp.stopProcessThreadStep(currentStep) when the user stops, and for this step the call has no effect today.

Both gaps have one cause: the class does not listen to Windows Installer's progress traffic. An external UI handler is also the documented way to cancel. When the handler answers a progress or action data message with IDCANCEL, Windows Installer stops, rolls back what it has done, and MsiInstallProductW returns ERROR_INSTALL_USEREXIT (1602). So I widen the filter with INSTALLLOGMODE_PROGRESS (1 << 10) and INSTALLLOGMODE_ACTIONDATA (1 << 9), and teach showMsiMessage to track these messages instead of showing them. The handler answers IDOK normally, and IDCANCEL once a stop has been asked for. A volatile flag carries the request from the UI thread to the installing thread, where msi.dll calls the handler.

I also looked at a shortcut: report a coarse "running" state and cancel by killing something. There is no process to kill, because msi.dll runs in-process and the real work happens in the Windows Installer service. Killing would also skip the rollback. Running msiexec as an external process through launchProcess would reuse the process machinery, but it would throw away the message boxes that step_LaunchPCInstallation gives today. The handler route keeps everything the step does now and adds the two missing things.

A progress message is a formatted record like "1: 0 2: 1000 3: 0 4: 0 ". Field 1 is the message type. Type 0 resets the bar: field 2 is the total ticks, field 3 is the direction (0 forward, 1 backward, as in rollback), and field 4 is 1 while the script is being created. Type 2 moves the bar by field 2 ticks, in the current direction. Type 3 adds field 2 ticks to the total. Type 1 says whether each ActionData message should move the bar: field 3 set to 1 turns this on with field 2 ticks per message. ActionData messages then step the bar by that amount. A reset turns it off again.

I parse the fields with a small tokenizer. It splits on spaces, looks for a token ending in a colon whose number is 1 to 4, and reads the following token as a long. It uses the invariant culture, so a user's locale cannot change how digits are read, which means adding the System.Globalization import. If field 1 is missing, the message is ignored. Missing other fields count as 0.

The progress state is a total, the ticks done, the direction, a script-creation flag and the ticks per ActionData message. The installing thread writes it and the UI thread reads it, so it lives behind a lock. The state is reset in step_LaunchPCInstallation together with the cancel flag, before the thread starts. A second installation therefore starts from zero and is not cancelled by an old request.

The new public reading gives an int from 0 to 100. While the script is being created, or before any reset has given a total, it reports 0. Windows Installer resets the bar when it moves from script creation to execution, so showing the script phase would make the number run up to 100 and then fall back to 0. Otherwise it reports done times 100 divided by total, clamped to 0 to 100, because moves and ActionData steps can overshoot the announced total. During a rollback the backward reset starts the count at the total and then counts down, so the number falls. That is honest, and the step then reports failure anyway. Once the thread has ended with msiResult 0, it reports 100, because the last progress message does not always land exactly on the total.

For an example, take the messages "1: 0 2: 1000 3: 0 4: 0 " and then "1: 2 2: 250 ". Today neither reaches showMsiMessage, since the filter excludes them. Even if one did, the switch would fall into its default and return 0. With the new handling the first sets the total to 1000, forward, done 0, outside the script phase. The second moves done to 250, so the percentage reads 25, and both messages are answered with IDOK. If "1: 1 2: 10 3: 1 " follows, each ActionData message then adds 10 ticks.

For the second example, take stopProcessThreadStep(InstallStep.RunTormeraMsi) while the MSI thread runs. Today it looks at stepProcess, finds an exited or null process, and returns. The installation goes on and isProcessThreadStepFinished later reports success. With the change, the call sets the cancel flag, as long as the thread is alive, and returns without touching stepProcess. The next progress or ActionData message is answered with IDCANCEL. Windows Installer rolls back and returns 1602, msiResult is not 0, and the step is reported as finished without success. Rollback itself ignores cancel requests, so this is safe to repeat. Calling stop after the thread has ended does nothing.

For every other step, stopProcessThreadStep behaves as before, because the new branch returns early only for RunTormeraMsi. That step no longer kills stepProcess, but that process belongs to an earlier step that should already be finished. The error, warning and fatal-error boxes are untouched. Progress and ActionData messages are handled before the existing switch, and the switch still masks with 0xFF000000 and shows the same captions. INSTALLMESSAGE_FATALEXIT is 0, so checking the progress kinds first also keeps them from ever mixing with the fatal case.

The handler runs on the thread that called MsiInstallProductW, so the lock is held only briefly while the message is counted. The message boxes that the handler still shows can block that thread, as they do today, but the progress state is never locked while a box is open. msiUIHandler still holds the delegate for as long as msi.dll may call it, and the comment on that field stays true.

A test should feed showMsiMessage a reset, a move, an addition and an ActionData sequence, and check the percentage: 0 before any reset, 0 during script creation, 25 after the example above, clamped at 100, and counting down after a backward reset. It should also check that the handler returns IDOK normally and IDCANCEL after a stop request, and that a malformed or empty message changes nothing. Against a real package, stopping mid-install should end with msiResult 1602 and a failed step.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -26,6 +27,16 @@
         private bool restartCodesAreSuccess = false;
         private Thread msiThread = null;
         private uint msiResult = 0;
+        // Set by stopProcessThreadStep while the MSI installs; the UI handler then answers Windows Installer's next
+        // progress or action data message with IDCANCEL.
+        private volatile bool msiCancelRequested = false;
+        // Windows Installer's progress bar as its messages drive it on the installing thread; guarded by msiProgressLock.
+        private readonly object msiProgressLock = new object();
+        private long msiProgressTotal = 0;
+        private long msiProgressDone = 0;
+        private bool msiProgressForward = true;
+        private bool msiScriptInProgress = false;
+        private long msiActionDataTicks = 0;
         private Process tormeraProcess = null;
         // msi.dll keeps the handler; holding it here keeps it from being collected while an installation runs.
         private InstallUIHandler msiUIHandler;
@@ -149,8 +160,36 @@
             return true;
         }
 
+        /// <summary>
+        /// How far the MSI installation of the RunTormeraMsi step has come, 0 to 100, as Windows Installer's own progress
+        /// bar would show it: 0 while it creates its script, then the share of the script's ticks done; a rollback counts
+        /// it down again. 100 once the installation has ended with success.
+        /// </summary>
+        public int getMsiProgressPercent()
+        {
+            if (msiThread != null && !msiThread.IsAlive && msiResult == 0)
+                return 100;
+            lock (msiProgressLock)
+            {
+                if (msiScriptInProgress || msiProgressTotal <= 0)
+                    return 0;
+                return (int)Math.Max(0, Math.Min(100, msiProgressDone * 100 / msiProgressTotal));
+            }
+        }
+
+        /// <summary>
+        /// Stops the current step. The external process of a step is killed; the MSI installation of the RunTormeraMsi
+        /// step is asked to cancel, which Windows Installer does at its next progress message, rolling back what it has
+        /// done. isProcessThreadStepFinished then reports the step as finished without success.
+        /// </summary>
         public void stopProcessThreadStep(InstallStep step)
         {
+            if (step == InstallStep.RunTormeraMsi)
+            {
+                if (msiThread != null && msiThread.IsAlive)
+                    msiCancelRequested = true;
+                return;
+            }
             try
             {
                 if (stepProcess != null && !stepProcess.HasExited)
@@ -211,13 +250,23 @@
 
         /// <summary>
         /// Installs the MSI into getInstallDir() on a worker thread; its fatal errors, errors and warnings are shown in
-        /// message boxes. isProcessThreadStepFinished reports it as the RunTormeraMsi step.
+        /// message boxes, and its progress and action data messages drive getMsiProgressPercent().
+        /// isProcessThreadStepFinished reports it as the RunTormeraMsi step; stopProcessThreadStep cancels it.
         /// </summary>
         public bool step_LaunchPCInstallation(string msiPath)
         {
+            msiCancelRequested = false;
+            lock (msiProgressLock)
+            {
+                msiProgressTotal = 0;
+                msiProgressDone = 0;
+                msiProgressForward = true;
+                msiScriptInProgress = false;
+                msiActionDataTicks = 0;
+            }
             msiUIHandler = showMsiMessage;
             MsiSetInternalUI(INSTALLUILEVEL_NONE, IntPtr.Zero);
-            MsiSetExternalUIW(msiUIHandler, INSTALLLOGMODE_FATALEXIT | INSTALLLOGMODE_ERROR | INSTALLLOGMODE_WARNING, IntPtr.Zero);
+            MsiSetExternalUIW(msiUIHandler, INSTALLLOGMODE_FATALEXIT | INSTALLLOGMODE_ERROR | INSTALLLOGMODE_WARNING | INSTALLLOGMODE_ACTIONDATA | INSTALLLOGMODE_PROGRESS, IntPtr.Zero);
             string commandLine = string.Format("INSTALLDIR=\"{0}\"", installDir);
             msiResult = ERROR_INSTALL_FAILURE;
             msiThread = new Thread(() => msiResult = MsiInstallProductW(msiPath, commandLine)) { IsBackground = true };
@@ -227,6 +276,13 @@
 
         private int showMsiMessage(IntPtr context, uint messageType, string message)
         {
+            uint kind = messageType & 0xFF000000;
+            if (kind == INSTALLMESSAGE_PROGRESS || kind == INSTALLMESSAGE_ACTIONDATA)
+            {
+                updateMsiProgress(kind, message);
+                // Answering a progress or action data message with IDCANCEL makes Windows Installer cancel and roll back.
+                return msiCancelRequested ? IDCANCEL : IDOK;
+            }
             string caption;
             switch (messageType & 0xFF000000)
             {
@@ -239,6 +295,74 @@
             return (int)MessageBox.Show(message, caption, (MessageBoxButtons)(messageType & 0x0F), (MessageBoxIcon)(messageType & 0xF0));
         }
 
+        /// <summary>
+        /// Follows Windows Installer's progress bar. A progress message is a record "1: type 2: ... 3: ... 4: ...": type 0
+        /// resets the bar (2: total ticks, 3: 0 forward or 1 backward, 4: 1 while the script is being created), type 1
+        /// makes each action data message move it (2: ticks, 3: 1 to do so), type 2 moves it (2: ticks) and type 3 adds
+        /// to the total (2: ticks).
+        /// </summary>
+        private void updateMsiProgress(uint kind, string message)
+        {
+            long[] fields = kind == INSTALLMESSAGE_PROGRESS ? parseProgressFields(message) : null;
+            lock (msiProgressLock)
+            {
+                if (kind == INSTALLMESSAGE_ACTIONDATA)
+                {
+                    if (msiActionDataTicks != 0 && msiProgressTotal != 0)
+                        msiProgressDone += msiProgressForward ? msiActionDataTicks : -msiActionDataTicks;
+                    return;
+                }
+                if (fields == null)
+                    return;
+                switch (fields[1])
+                {
+                    case 0:
+                        msiProgressTotal = fields[2];
+                        msiProgressForward = fields[3] == 0;
+                        msiProgressDone = msiProgressForward ? 0 : msiProgressTotal;
+                        msiScriptInProgress = fields[4] == 1;
+                        msiActionDataTicks = 0;
+                        break;
+                    case 1:
+                        msiActionDataTicks = fields[3] == 1 ? fields[2] : 0;
+                        break;
+                    case 2:
+                        if (msiProgressTotal != 0)
+                            msiProgressDone += msiProgressForward ? fields[2] : -fields[2];
+                        break;
+                    case 3:
+                        msiProgressTotal += fields[2];
+                        break;
+                }
+            }
+        }
+
+        /// <summary>Fields 1 to 4 of a progress message, missing ones as 0; null when it has no type in field 1.</summary>
+        private static long[] parseProgressFields(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return null;
+            var fields = new long[5];
+            bool hasType = false;
+            string[] tokens = message.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i + 1 < tokens.Length; i++)
+            {
+                string token = tokens[i];
+                int index;
+                long value;
+                if (token.Length < 2 || token[token.Length - 1] != ':')
+                    continue;
+                if (!int.TryParse(token.Substring(0, token.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 1 || index > 4)
+                    continue;
+                if (!long.TryParse(tokens[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    continue;
+                fields[index] = value;
+                hasType |= index == 1;
+                i++;
+            }
+            return hasType ? fields : null;
+        }
+
         private string getTormeraExePath() => Path.Combine(installDir, "Tormera.exe");
 
         /// <summary>Starts the installed Tormera.exe without waiting for it.</summary>
@@ -274,8 +398,11 @@
 
         private const uint ERROR_MORE_DATA = 234, ERROR_INSTALL_FAILURE = 1603;
         private const int INSTALLUILEVEL_NONE = 2;
+        private const int IDOK = 1, IDCANCEL = 2;
         private const uint INSTALLMESSAGE_FATALEXIT = 0x00000000, INSTALLMESSAGE_ERROR = 0x01000000, INSTALLMESSAGE_WARNING = 0x02000000;
+        private const uint INSTALLMESSAGE_ACTIONDATA = 0x09000000, INSTALLMESSAGE_PROGRESS = 0x0A000000;
         private const uint INSTALLLOGMODE_FATALEXIT = 1 << 0, INSTALLLOGMODE_ERROR = 1 << 1, INSTALLLOGMODE_WARNING = 1 << 2;
+        private const uint INSTALLLOGMODE_ACTIONDATA = 1 << 9, INSTALLLOGMODE_PROGRESS = 1 << 10;
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern uint MsiOpenDatabaseW(string path, IntPtr persist, out uint database);
